The helper that answers modal dialogs in the window tests gives each dialog one answer and then never looks at it again. If the answer does not close the dialog, the test waits in ShowDialog for good, and a dialog that is closed and shown again is never answered. Because tests do not run in parallel, one such dialog stalls the whole run without saying which it was. A dialog left open after its answer should fail its test within seconds, and each showing should take its own answer. Failures, including unused answers, should say which dialogs appeared.

Do starts a 25 millisecond timer, runs the action, and on each tick takes the modal, visible forms from Application.OpenForms that its handled set has not met before. Each of them gets the next answer from the queue, or Cancel when the queue is empty. After that the form stays in handled until Do returns, and nothing ever asks whether the answer had any effect.

That is the weak spot. An answer is only an Action over a Form, and nothing obliges it to end the dialog. If it merely reads a text, or presses a button whose handler refuses the input, the DialogResult stays None and ShowDialog keeps pumping. The timer keeps ticking too, but handled.Add returns false for that form, so every further tick does nothing. The action never returns, and the two assertions after the using block are never reached.

Pick has its own way into this state. It selects the row and calls PerformClick on the accept button, and PerformClick silently does nothing when the button cannot be selected, for example because it is disabled. Take Pick(0) on a dialog whose OK is disabled for the first row. Today the click is swallowed, no exception is thrown, failure stays null, and the dialog sits there for ever.

The second form of the problem is a dialog object that is shown twice. Suppose window code shows one form, gets No, and shows the same form again, while the test passes Press(DialogResult.No) and Press(DialogResult.Yes). Today the first showing receives No and adds one entry to Shown. The second showing is the same Form reference, so handled.Add returns false, Yes stays in the queue, and the test hangs. What I want is two entries in Shown and both answers used.

I considered running the action under a time limit for the whole test. That does not suit this code: the window, its dialogs and the timer live on one thread, so a limit imposed from outside would have to abandon that thread with forms still open, and it would not know which dialog was to blame. The timer already ticks inside the modal loop and already holds the Form, so it is the right place both to notice the problem and to end it.

The bookkeeping then needs more than a set. For each dialog it has to know whether its answer has returned and how long ago. With the list of texts, the queue and the first failure, that is too much state for a lambda inside Do, so I move it into a small private nested class, DialogAnswerer, and Do keeps only the timer and the action. The signature of Do does not change, so the test classes that call it with Press, Pick or their own lambdas compile as they do now.

When the clock starts matters. An answer may press a button whose handler opens a message box, and then the answer is still running while the second dialog is being answered by a nested tick. If the time counted from the moment the first dialog is found, a slow handler could make it look stuck. So a dialog enters the dictionary with a stopped Stopwatch, which reads zero, and the watch is started only after its answer returns. Slow work inside a click therefore never counts against the limit.

I set the limit at ten seconds. A dialog that closes properly is gone as soon as its modal loop regains control, so passing tests never wait for it. Only a test that would otherwise hang pays the ten seconds, and a dialog that window code closes by itself shortly after being looked at still has ample room.

When the limit passes, I record a failure and set DialogResult to Cancel, which is what the present code does after an answer throws. A form can refuse that in its FormClosing handler, so I restart the clock and remember the attempt; if the form is still open after another ten seconds, I dispose it. Code after ShowDialog may then meet a disposed form, and if it throws, that exception leaves the action before the verification. That is ugly, but the test still ends, and it was failing anyway.

For a form shown again, the entry has to go when the dialog goes away. Comparing at the next tick is not enough, because a loop can close and reopen the same form between two ticks, and it would then look as if it had never closed. VisibleChanged tells me at the right moment, so a tracked form is forgotten as soon as it is no longer visible, and the handler detaches itself. Should a platform fail to raise that event, the second showing would count as a dialog left open and fail, which is still better than waiting.

One property of the present code needs keeping: ToList runs the whole filter before the first answer, so every form in the list is already marked when an answer pumps messages. The new filter, Track, likewise adds the form as it selects it, so a nested tick cannot answer the same dialog twice. The text put into Shown is found the same way as before, msgbox_text first and the title otherwise, so tests that compare those strings keep getting them.

For Pick I add a direct check that the accept button can be selected before pressing it. With the disabled OK from above, the answer now throws at once, the catch records it and cancels the dialog, and the test fails without using up the ten seconds. PerformClick goes by that same condition, so no pick that works today should be turned away.

The messages deserve the same care, since a failure here is hard to reconstruct afterwards. A leftover answer is reported by Assert.Empty today, which can only print delegates and says nothing of what did appear. I keep the check just as strict but give it a text with the number of unused answers and the dialogs this action showed. A dialog left open is named by type, text and buttons, with disabled ones marked, because that is usually the explanation. Only the first failure is kept, as now.

One case stays unsolved: code that insists on OK and shows its dialog again after every Cancel will go round for ever once the answers run out, since each showing gets a fresh Cancel. Stopping that would mean throwing through the modal loop, which I do not want here. For tests, I would pin down three things with a plain Form: an empty answer makes Do throw and closes the form, the same form shown twice consumes two answers and yields two entries in Shown, and an unused answer fails with a text naming what was shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,8 @@
     /// Each test runs in the output folder (where MEF finds the adapters and the coordinator) with
     /// its own local application data folder (XDG_DATA_HOME under Mono), coordinator store and
     /// auto-update folder. Modal dialogs are answered from a timer that finds them in
-    /// Application.OpenForms while the window's code waits in ShowDialog.
+    /// Application.OpenForms while the window's code waits in ShowDialog; a dialog that stays open
+    /// after its answer is closed by the same timer and fails the test.
     /// </summary>
     public abstract class WindowTestBase : IDisposable
     {
@@ -28,11 +30,17 @@
         private const string HandOffKey = "{SUBMISSION-FILE-KEY-PLACEHOLDER}";
         private static readonly string[] Variables = { "XDG_DATA_HOME", "COMPLIANCE_CLOUD_DIR", "AUTOUPDATE_DIR" };
 
+        /// <summary>How long a dialog may stay open once its answer has returned.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "lanremex-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string[] _previousValues = Variables.Select(Environment.GetEnvironmentVariable).ToArray();
 
-        /// <summary>The texts of the dialogs shown, in order (a message box's message, else the title).</summary>
+        /// <summary>
+        /// The texts of the dialogs shown, in order (a message box's message, else the title). A
+        /// dialog that is closed and shown again is listed again.
+        /// </summary>
         protected readonly List<string> Shown = new List<string>();
 
         protected WindowTestBase()
@@ -143,36 +151,20 @@
         protected static T Get<T>(object owner, string field) =>
             (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
-        /// <summary>Runs the action; each modal dialog it opens gets the next answer (Cancel when none is left).</summary>
+        /// <summary>
+        /// Runs the action; each modal dialog it opens gets the next answer (Cancel when none is left).
+        /// An answer has to close its dialog: one still open after DialogTimeout fails the test.
+        /// </summary>
         protected void Do(Action action, params Action<Form>[] answers)
         {
-            var pending = new Queue<Action<Form>>(answers);
-            var handled = new HashSet<Form>();
-            Exception failure = null;
+            var answerer = new DialogAnswerer(answers, Shown);
             using (var timer = new Timer { Interval = 25 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
-                    {
-                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
-                        Shown.Add(text ?? dialog.Text);
-                        try
-                        {
-                            (pending.Count > 0 ? pending.Dequeue() : Press(DialogResult.Cancel))(dialog);
-                        }
-                        catch (Exception ex)
-                        {
-                            failure = failure ?? ex;
-                            dialog.DialogResult = DialogResult.Cancel;
-                        }
-                    }
-                };
+                timer.Tick += (s, e) => answerer.Tick();
                 timer.Start();
                 action();
             }
-            Assert.True(failure == null, failure?.ToString());
-            Assert.Empty(pending);
+            answerer.Verify();
         }
 
         protected static Action<Form> Press(DialogResult result) => dialog => dialog.DialogResult = result;
@@ -184,9 +176,131 @@
             look?.Invoke(grid);
             grid.ClearSelection();
             grid.Rows[row].Selected = true;
-            ((Button)dialog.AcceptButton).PerformClick();
+            // PerformClick does nothing on a button that cannot be selected (a disabled one, say).
+            var ok = (Button)dialog.AcceptButton;
+            Assert.True(ok.CanSelect, "The OK button cannot be pressed with row " + row + " selected.");
+            ok.PerformClick();
         };
 
         protected static string[] Cells(DataGridViewRow row) => row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+
+        /// <summary>Answers the modal dialogs of one action, and closes those that stay open all the same.</summary>
+        private sealed class DialogAnswerer
+        {
+            private readonly Queue<Action<Form>> _pending;
+            private readonly List<string> _shown;
+            private readonly int _shownBefore;
+
+            /// <summary>The visible dialogs already taken up; the clock of each runs once its answer has returned.</summary>
+            private readonly Dictionary<Form, Stopwatch> _handled = new Dictionary<Form, Stopwatch>();
+            private readonly HashSet<Form> _cancelled = new HashSet<Form>();
+            private string _failure;
+
+            public DialogAnswerer(IEnumerable<Action<Form>> answers, List<string> shown)
+            {
+                _pending = new Queue<Action<Form>>(answers);
+                _shown = shown;
+                _shownBefore = shown.Count;
+            }
+
+            public void Tick()
+            {
+                // An answer can open a further dialog, whose ticks run nested in this one; ToList
+                // has every dialog tracked before the first answer runs.
+                foreach (var dialog in OpenDialogs().Where(Track).ToList())
+                {
+                    Answer(dialog);
+                }
+                foreach (var dialog in OpenDialogs().Where(IsOverdue).ToList())
+                {
+                    GiveUp(dialog);
+                }
+            }
+
+            public void Verify()
+            {
+                var shown = _shown.Skip(_shownBefore).ToArray();
+                var dialogs = Environment.NewLine + "Dialogs shown: " + (shown.Length == 0 ? "none" : string.Join(" | ", shown));
+                Assert.True(_failure == null, _failure + dialogs);
+                Assert.True(_pending.Count == 0, "Answers left without a dialog: " + _pending.Count + dialogs);
+            }
+
+            private static IEnumerable<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+
+            private bool Track(Form dialog)
+            {
+                if (_handled.ContainsKey(dialog))
+                {
+                    return false;
+                }
+                _handled.Add(dialog, new Stopwatch());
+                dialog.VisibleChanged += Forget;
+                return true;
+            }
+
+            /// <summary>Drops a dialog that has closed, so that it is answered anew if it is shown again.</summary>
+            private void Forget(object sender, EventArgs e)
+            {
+                var dialog = (Form)sender;
+                if (!dialog.Visible)
+                {
+                    dialog.VisibleChanged -= Forget;
+                    _handled.Remove(dialog);
+                    _cancelled.Remove(dialog);
+                }
+            }
+
+            private void Answer(Form dialog)
+            {
+                _shown.Add(TextOf(dialog));
+                try
+                {
+                    (_pending.Count > 0 ? _pending.Dequeue() : Press(DialogResult.Cancel))(dialog);
+                }
+                catch (Exception ex)
+                {
+                    _failure = _failure ?? "The answer to " + Describe(dialog) + " failed: " + ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                Stopwatch clock;
+                if (_handled.TryGetValue(dialog, out clock))
+                {
+                    clock.Restart();
+                }
+            }
+
+            private bool IsOverdue(Form dialog)
+            {
+                Stopwatch clock;
+                return _handled.TryGetValue(dialog, out clock) && clock.Elapsed > DialogTimeout;
+            }
+
+            /// <summary>Cancels the dialog, or disposes it when it has refused that already.</summary>
+            private void GiveUp(Form dialog)
+            {
+                _failure = _failure ?? Describe(dialog) + " was still open " + DialogTimeout.TotalSeconds + " seconds after its answer.";
+                _handled[dialog].Restart();
+                if (_cancelled.Add(dialog))
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    dialog.Dispose();
+                }
+            }
+
+            private static string TextOf(Form dialog)
+            {
+                var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as string;
+                return text ?? dialog.Text;
+            }
+
+            private static string Describe(Form dialog)
+            {
+                var buttons = dialog.Controls.OfType<Button>().Select(b => "[" + b.Text + (b.Enabled ? "]" : ", disabled]"));
+                return dialog.GetType().Name + " \"" + TextOf(dialog) + "\" (buttons: " + string.Join(" ", buttons) + ")";
+            }
+        }
     }
 }
